When several items under the host share the same z-index, the order in which the editor's selection list returns them is not defined. Overlapping elements with equal z-indexes are ordinary in a page, so the list can disagree with the order the selector found them in, and which one counts as topmost becomes arbitrary. Items with equal z-indexes should keep the order the selector reported, every time. The ascending z-index order, with the topmost item last, must stay, as must null entries coming first and a null result when nothing matched.

SelectItem takes the array from the old selector, copies it into a list, sorts that list with ZIndexComparer and returns it as an array. The comment there says what the order is for: the sort is ascending, so the topmost element ends up last. That promise only holds between items whose z-indexes differ. When contrast.ZIndex() equals been_contrast.ZIndex() the comparer returns 0, and the same happens when both entries are null.

A result of 0 would be harmless if the sort were stable, but List.Sort is documented as unstable. Items that compare as equal may come back in any relative order, and that order can depend on how many items there are and where the others sit. The selector's own order, which is the only information left to separate two items at the same level, is therefore lost at this step. Since the last place in the array means topmost, an arbitrary order among ties means an arbitrary topmost item.

Take three items A, B and C with z-indexes 5, 5 and 3, reported in that order. Under the present lines C must come first, but A and B compare as 0, so both C, A, B and C, B, A are allowed results. The exchange that brings C to the front can easily carry A past B. With the selector's position as the second key, A has position 0 and B has position 1, so the comparison of A with B gives -1 and the only possible result is C, A, B.

The fix is to make the comparer aware of where each item came from. I wrap every item in a small private holder with the item and its index in the selector's array, sort the holders, and then unpack them into a fresh array. In the comparer the two places that return 0 compare positions instead. Two different holders then never compare as equal, so an unstable sort has no freedom left. A holder compared with itself still gives 0, which matters because a sort is allowed to make that comparison.

There are other ways to get there. The LINQ ordering operators are stable and would shorten SelectItem, but they need an import and an assembly reference that I would first have to check for this project, and the plain loop-and-list style here suggests they are probably not in use. A hand-written insertion or merge sort would also be stable, yet it would replace a library routine with more code to maintain. Looking up positions with IndexOf inside the comparer would avoid the holder, but it searches the array on every tie and gives the wrong answer if the same item is reported twice.

I considered storing the z-index in the holder too, so that it is read once per item. I leave that out. The value probably comes from the page element, and reading it up front would change when it is read, including for a list of one item, where the sort has nothing to compare. The need here is the order of ties, so ZIndex() stays inside the comparer where it is today.

Nulls need a little care. The comparer already places a null entry before any real item, and I keep that by unpacking the two items into locals named contrast and been_contrast, so the existing checks read as before. The holder itself is never null, because SelectItem creates one for every slot, so unpacking is safe. For null, X, null, Y with X and Y both at z-index 3, the outcome is the two nulls, then X, then Y.

Nothing changes for callers in shape. EditorControllerConcourseBuilder creates this object with its concourse and itself, and the constructor keeps its signature. SelectItem still returns null straight away when the selector does, and otherwise an IControllerConcourseItem array of the same length with the same members. The only visible difference is that the order of ties is now fixed. The header comment and the comparer's summary should say so, and SelectItem deserves a summary that states the guarantee, since it is now something a caller can rely on.

A test should pin down the 5, 5, 3 case as C, A, B, and a longer list, say forty items spread over two or three z-indexes, where each group must keep its incoming order. It should also cover the mixed null case, an empty array giving an empty array, and a null from the selector giving null. Both comparer and holder are private, so these go through SelectItem, which probably means stubbing the context and controllers well enough for the selector to report a known sequence; how much stubbing that takes still has to be checked.

@@ -2,7 +2,8 @@
  * Produces the editor's list of selectable items for a host. The constructor builds an
  * OldEditorControllerSelector bound to the same context and hands it the controller set, so the
  * selector is ready before any scan. SelectItem delegates the scan to that selector and returns
- * its result reordered by z-index.
+ * its result reordered by z-index. Items that share a z-index keep the order in which the
+ * selector reported them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,66 @@
             _OldSelector.InitialControllers(_Controllers);
         }
 
+        /// <summary>
+        /// Returns the items found for the host, lowest z-index first and topmost last.
+        /// Items with equal z-indexes stay in the order the selector reported them, so the
+        /// order of the result never depends on the sort routine.
+        /// </summary>
         public IControllerConcourseItem[] SelectItem(object host)
         {
             // When nothing matched, the selector returns null, and that null is passed straight
             // through rather than turned into an empty array.
             IControllerConcourseItem[] itemArray = _OldSelector.ContextSelect(host);
             if (itemArray == null) return null;
-            List<IControllerConcourseItem> itemList = new List<IControllerConcourseItem>(itemArray);
+            // List.Sort may reorder items that compare as equal, so each item carries its
+            // position in the selector's result to settle ties.
+            List<RankedItem> rankedList = new List<RankedItem>(itemArray.Length);
+            for (int i = 0; i < itemArray.Length; i++)
+            {
+                rankedList.Add(new RankedItem(itemArray[i], i));
+            }
             // The sort is ascending by z-index, so the topmost element ends up last in the
             // returned array.
-            itemList.Sort(new ZIndexComparer());
-            return itemList.ToArray();
+            rankedList.Sort(new ZIndexComparer());
+
+            IControllerConcourseItem[] sortedArray = new IControllerConcourseItem[rankedList.Count];
+            for (int i = 0; i < sortedArray.Length; i++)
+            {
+                sortedArray[i] = rankedList[i].Item;
+            }
+            return sortedArray;
         }
 
-        private class ZIndexComparer : IComparer<IControllerConcourseItem>
+        /// <summary>
+        /// An item together with its position in the selector's result.
+        /// </summary>
+        private class RankedItem
+        {
+            public readonly IControllerConcourseItem Item;
+            public readonly int Position;
+
+            public RankedItem(IControllerConcourseItem item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+        }
+
+        private class ZIndexComparer : IComparer<RankedItem>
         {
             /// <summary>
             /// Nulls are placed before any item, and the rest are ordered by ascending ZIndex();
-            /// for z-indexes 3 and 7 it returns -1, so the 3 comes first.
+            /// for z-indexes 3 and 7 it returns -1, so the 3 comes first. Two nulls, or two items
+            /// with the same z-index, are ordered by ascending Position.
             /// </summary>
-            public int Compare(IControllerConcourseItem contrast, IControllerConcourseItem been_contrast)
+            public int Compare(RankedItem contrastRank, RankedItem been_contrastRank)
             {
+                IControllerConcourseItem contrast = contrastRank.Item;
+                IControllerConcourseItem been_contrast = been_contrastRank.Item;
+
                 if (contrast == null && been_contrast == null)
                 {
-                    return 0;
+                    return contrastRank.Position.CompareTo(been_contrastRank.Position);
                 }
 
                 if (contrast == null)
@@ -68,7 +105,7 @@
 
                 if (contrast.ZIndex() == been_contrast.ZIndex())
                 {
-                    return 0;
+                    return contrastRank.Position.CompareTo(been_contrastRank.Position);
                 }
 
 
